During the booster tutorial, the arrow always sits exactly on the position of the highlighted button, whichever booster is shown. Designers have no way to move it to one side so that it points at the button instead of covering its icon, and the boosters may need different placements. Let the arrow placement be tuned for each of the four boosters in the inspector, relative to the size of the highlighted button so that it holds across screen sizes. Anything left untuned must keep the arrow exactly where it appears today.

ShowArrow copies the x, y and z of the highlighted clone's world position straight into the arrow's position and then activates the arrow. Nothing in that assignment can be tuned. The position of a RectTransform is its pivot, so for a button with a centred pivot the arrow's own pivot lands in the middle of the button. The only ways to shift it are to alter the arrow's artwork or pivot, which moves it for every booster at once, or to move the clone itself, which spoils the highlight.

What is missing is a placement value per booster. At the point where the arrow is shown, the call passes only the clone's rect, so ShowArrow cannot tell a hammer from a grater. The booster id is available at that call, so I can pick the right offset there and hand it over. ShowArrow then stays a plain positioning method that knows nothing about booster ids.

There is already a serialized handOffset, and reusing it is tempting. I leave it alone for two reasons. It is a single value, so it cannot place the arrow differently for each booster. It may also already hold a non-zero value in a scene, and giving it a say in the arrow position could move arrows that nobody meant to move. Four new fields that default to zero carry no such surprise. The booster scene setup also adds this component from code to an object with a RectTransform, and an instance made that way starts with zero offsets too.

For units I choose fractions of the clone's width and height over pixels or world units. The clone is stretched to fill its target, so its size follows the layout, and a fixed distance that looks right on one screen would drift on another. Multiplying the offset by the clone's rect size gives a point in the clone's local space, and TransformPoint carries it to world space with the canvas scale and any rotation applied. Adding the scaled offset directly to the world position would ignore both.

Take a clone of 200 by 100 local units, unrotated at world scale 1, with its position at (500, 300, 0). Today a hammer highlight puts the arrow at (500, 300, 0). With a hammer offset of (0, 0.75) the local point is (0, 75, 0) and the arrow goes to (500, 375, 0), which is above the top edge if the pivot is centred. At a world scale of 2 the same setting lifts it by 150 world units, so it keeps its place relative to the button.

If the grater offset is left at (0, 0), the local point is the clone's origin, whose world position is the position used today, depth included. That is the compatibility promise, and it is why the offsets are additive and are not a normalised anchor point, whose neutral value would depend on the clone's pivot. A booster id without its own offset resolves to zero as well, so the lookup never has to fail.

One edge case is a clone whose rect has no size yet, for instance if its target is sized by a layout group that has not run. The fraction then scales to nothing and the arrow falls back to the clone's position, which is no worse than now. The targets probably have their size before a highlight arrives, but that should be checked in the scene. The offset is read when the arrow is shown, so a value changed in the inspector takes effect on the next highlight.

The description at the top of the file says the arrow is shown at the clone, and the comment in ShowArrow says the position is taken unchanged, so both need to mention the offset. A test should pin that zero offsets give the clone's position for all four boosters, that a non-zero offset moves the arrow by that fraction of the clone's size, and that tuning one booster leaves the other three alone. A case with a scaled parent is worth having, because it is what separates a local offset from a world one.

@@ -1,7 +1,8 @@
 /*
  * Highlights one booster button during the tutorial. On a highlight event it clones that booster's
  * button under a target transform and stretches the clone to fill it. It then shows the arrow at
- * the clone and remembers both the clone's and the original's button mediators. On an unhighlight
+ * the clone, moved by that booster's arrow offset, and remembers both the clone's and the
+ * original's button mediators. On an unhighlight
  * event it either locks both buttons or deactivates this object and unlocks them, and it hides the
  * arrow either way. It listens through a game entity that is created on enable and flagged
  * destroyed on disable.
@@ -42,6 +43,20 @@
 
     [SerializeField]
     private RectTransform arrowPointer;
+
+    // Arrow offsets from the clone's position, as fractions of the clone's own width and height.
+    // Zero keeps the arrow exactly at the clone's position.
+    [SerializeField]
+    private Vector2 hammerArrowOffset;
+
+    [SerializeField]
+    private Vector2 rollingPinArrowOffset;
+
+    [SerializeField]
+    private Vector2 graterArrowOffset;
+
+    [SerializeField]
+    private Vector2 whisqArrowOffset;
 
     private BoosterButtonMediator boosterButtonMediator;
     private BoosterButtonMediator boosterButtonMediatorOriginal;
@@ -162,19 +177,33 @@
             boosterButtonMediator.SetButtonState(GameData.CurrentLevel);
         }
 
-        ShowArrow(rect);
-    }
-
-    private void ShowArrow(RectTransform boosterRectTransform)
-    {
-        // The arrow takes the clone's world position unchanged.
-        arrowPointer
-            .transform
-            .position = new Vector3(
-                boosterRectTransform.position.x,
-                boosterRectTransform.position.y,
-                boosterRectTransform.position.z
-            );
+        ShowArrow(rect, GetArrowOffset(boosterId));
+    }
+
+    private Vector2 GetArrowOffset(BoosterId boosterId)
+    {
+        switch (boosterId)
+        {
+            case BoosterId.Hammer:
+                return hammerArrowOffset;
+            case BoosterId.RollingPin:
+                return rollingPinArrowOffset;
+            case BoosterId.Grater:
+                return graterArrowOffset;
+            case BoosterId.Whisk:
+                return whisqArrowOffset;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    private void ShowArrow(RectTransform boosterRectTransform, Vector2 arrowOffset)
+    {
+        // The offset is applied in the clone's local space, so it follows the clone's size, scale
+        // and rotation. A zero offset gives the clone's world position.
+        Vector2 size = boosterRectTransform.rect.size;
+        Vector3 localOffset = new Vector3(arrowOffset.x * size.x, arrowOffset.y * size.y, 0f);
+        arrowPointer.transform.position = boosterRectTransform.TransformPoint(localOffset);
 
         arrowPointer.gameObject.SetActive(true);
     }
